On the arcana result panel, an arcana that has already reached the top level for its rank still gets an ordinary EXP count and a partly filled gauge, as if another level were coming. Players cannot tell that further EXP will not raise it. At the top level the EXP label should read "MAX" and the gauge should be full. Arcana below that level, and the EVP display, should look as they do now.

SetParameterBar treats every arcana alike. It takes the EXP within the current level, writes it as a count over max_exp, and sets exp_bar to the ratio of the two. Nothing there asks whether the arcana can still level up. At the top level for its rank the label and bar therefore keep promising a level that never arrives, and the player has to know the level limit by heart to read the panel correctly.

Two inputs show the difference. Say an arcana at its top level has 250 EXP within the level and a max_exp of 1000. Today the label reads "250/1000" and the bar sits at 0.25, just as it would for an arcana that is about to level. With the new branch the label reads "MAX" and the bar is 1. An arcana with the same numbers below its top level still shows "250/1000" and 0.25. If the top-level arcana holds 1050 against 1000, the present text is "1050/1000", which looks like a missed level-up; that becomes "MAX" as well.

The test has to be the level limit and not the numbers. Comparing exp with max_exp would miss the 250 case entirely. arcana_manager already answers the question through IsMaxLevel, given rank and level, so I ask it with the same arcana_data_ fields that the EXP lookup uses. Doing this in SetParameterBar keeps the label and the bar decided together, so they cannot disagree, and whatever refreshes the bars picks up the new state without extra work. The word itself goes into a constant beside the rank sprite prefix, where the other fixed display text sits.

The top-level branch also never divides by max_exp. Whether the manager reports a max_exp of zero at the limit still has to be checked, but if it does, the bar now gets a plain 1 and not the result of a division by zero. Below the limit the ratio is computed as before. The EVP label and bar keep their own arithmetic, because EVP counts from the rank's required amount and a full count there already reads clearly. One cost is that the exact EXP figure is no longer readable at the top level; I accept that, since it no longer leads to a level on this panel. The battle support display also fills one of these panels through SetParameter, so a support arcana at its limit will most likely show "MAX" too, which is the reading I want there.

A test should pin three cases: an arcana at the top level with partial EXP gives "MAX" and a bar of 1; one level lower with the same EXP gives the count and the ratio; and the EVP label and bar are identical in both when rank and EVP values match. It is also worth checking an arcana that gains its last level while the panel is open, since the label should then change from the count to "MAX".

@@ -39,6 +39,11 @@
 
 			//ランク
 			const string rank_sprite_top_ = "arcana_bk_hd_";	//スプライト名
+
+			/// <summary>
+			/// Shown in place of the EXP count once the arcana is at the top level for its rank.
+			/// </summary>
+			const string max_level_exp_text_ = "MAX";
 
 			//---
 			[System.Serializable]
@@ -652,13 +657,25 @@
 					arcana_data_.rank, arcana_data_.level, arcana_data_.exp);
 				int max_exp = arcana_data_.max_exp;
 				int need_evp = GameSystem.arcana_manager.GetArcanaNeedEvp(arcana_data_.rank);
+				bool is_max_lv = GameSystem.arcana_manager.IsMaxLevel(
+					arcana_data_.rank, arcana_data_.level);
 
 				// 表示
-				param_obj_.exp_label.text = string.Empty + exp + "/" + arcana_data_.max_exp;
+				// At the top level no further level-up can come, so the gauge is shown full
+				// whatever EXP the arcana holds.
+				if(is_max_lv)
+				{
+					param_obj_.exp_label.text = max_level_exp_text_;
+					param_obj_.exp_bar.value = 1.0f;
+				}
+				else
+				{
+					param_obj_.exp_label.text = string.Empty + exp + "/" + max_exp;
+					param_obj_.exp_bar.value = (float)exp / (float)max_exp;
+				}
 				// EVP counts from the rank's required EVP. For example, evp 150, need 100 and
 				// max_evp 300 show "50/200" with the bar at 0.25.
 				param_obj_.evp_label.text = string.Empty + (arcana_data_.evp - need_evp) + "/" + (arcana_data_.max_evp - need_evp);
-				param_obj_.exp_bar.value = (float)exp / (float)max_exp;
 				param_obj_.evp_bar.value = (float)(arcana_data_.evp - need_evp) / (float)(arcana_data_.max_evp - need_evp);
 			}
 			//-----------------------------------------------------------------------------
